A host time zone object can hand out an owning host that belongs to a different client than the one the object itself reports. Client is looked up from the connection id on every read, but VMHost always goes through the client given at construction and then keeps the first host it finds. If another client comes to serve the same connection, VMHost goes on returning a host tied to the old one. VMHost should follow the client currently serving the connection, and keep working as today when no client is registered for it.

The object has two ideas of which client it belongs to. The explicit Client property asks the client manager for whatever is registered under _connectionId, every time it is read, and its comment says outright that it does so rather than use the client given to the constructor. VMHost does the opposite: InitializeHost calls MoService on _client, the very instance the constructor stored, and nothing in the property ever looks at the connection id.

As long as one client instance serves a connection for the whole life of the object, the two agree and nobody notices. They part when the manager starts returning another instance for the same id, which is probably what a reconnect looks like. That it can happen is an inference from the way Client is written; resolving on each read would be pointless if the answer could never change.

There are two layers to the fault. The first is that the lookup goes through the wrong client if the switch comes before the first read of VMHost. The second is that _vmHost is cached with only a null check, so even a lookup through the right client would be kept after a later switch. Replacing _client with a registry lookup inside InitializeHost would cure the first and leave the second, so the cached host has to remember which client produced it.

Take illustrative values: connection id "c1", host id "HostSystem-host-10", client A at construction and client B registered later under "c1". Today, if VMHost is read while A is registered, _vmHost holds the host found through A. After B takes over, Client gives B, the null check fails to trigger, and VMHost still gives A's host. If the first read comes only after B takes over, the result is the same, because the lookup runs on A's MoService.

With the new lines, the first read finds A registered and a binding of A with no host, so it looks the host up through A and stores the pair. After the switch, the registered client is B, the binding's client is A, the references differ, and the lookup runs again through B. The next read finds B on both sides with a host present and returns it without another lookup. In the other order, the first read goes straight to B.

The case with no registered client needs care. Today VMHost does not depend on the registry at all, so a host already found stays available, and a first lookup still goes through the stored client. If the manager returns null for the id, I fall back on the client of the current binding. Client and binding then match by definition, so a cached host is returned and a missing one is looked up as before. Falling back on the constructor's client instead would be worse: after a move from A to B and then a disconnect, it would swing the host back to A.

I want the client and its host in one immutable object behind a single field, not in two mutable fields. There is no locking around the check today, and with two separate fields a slow lookup through A could finish after another thread has recorded B, leaving A's host filed under B for good. With a pair, the late writer can only store A with A's host. The next read sees that A is not the registered client and resolves again, so the state corrects itself. The field is volatile so that a reader on another thread gets a published pair.

A lock would also keep the two values in step, but it would be held across GetMoById, which probably makes a remote call, and every reader would wait on it. Two threads may still both perform a first lookup, exactly as they may now, and the last one stored wins. That is harmless, since each thread returns the binding it made itself.

Dropping the cache altogether would be the shortest way to correctness, yet it would turn every read of VMHost into a lookup. Comparing client references keeps the cache useful in the ordinary case. The comparison does rest on the manager returning the same instance for an unchanged connection. That still has to be checked; if it wrapped the client afresh each time, results would be right but each read would look the host up again.

The other point to check is how GetClientByConnectionId treats an id it does not know. The fallback covers a null return. Should it throw instead, VMHost would begin to throw where it now returns a cached host, and the fallback would have to sit elsewhere. I do not want to wrap the call in a catch on a guess, because that would also hide real failures. The Client property passes on whatever the manager returns, null included, and keeps doing so; only VMHost applies the fallback.

Other behaviour stays put. A lookup that yields null is still repeated on the next read, because a binding without a host always triggers one. If a lookup throws, the field is not assigned, so the previous binding survives and the next read tries again. What a caller can notice is that VMHost may return a different object after the connection changes hands, and may return null if the new client cannot find the host. The comments on the old null check and at the top of the file describe a one-time lookup, so they need to say what now happens.

Tests should drive a client manager whose registered client can be swapped. One case reads VMHost under A, registers B, and expects the host from B with exactly one lookup on B over two reads. Another registers B before the first read and expects no lookup on A. A third removes the registration after a successful read and expects the same host without a new lookup, both when it came from A and when it came from B. The last has a lookup return null once and then a host, and expects the second read to deliver it.

@@ -1,6 +1,8 @@
 /*
  * Holds one host time zone as read-only values fixed at construction, and resolves the owning host
- * object lazily from its managed-object id on first use of VMHost. The constructor derives three
+ * object lazily from its managed-object id on use of VMHost. The resolved host is kept together with
+ * the client it came from, and is resolved again once another client serves the connection, so that
+ * VMHost and Client do not refer to different clients. The constructor derives three
  * identifiers from the host uid and client: the host's own id, the connection id, and this
  * object's uid, which extends the host uid with a VMHostTimeZone component keyed by the zone key.
  */
@@ -28,8 +30,8 @@
 		private readonly string _uid;
 		private readonly string _name;
 
-		private VMHost _vmHost = null;
-		private VIAutomation _client = null;
+		// Replaced as a whole, never modified, so that a host is always read with its own client.
+		private volatile HostBinding _hostBinding;
 
 		#endregion
 
@@ -49,19 +51,29 @@
 		{
 			get
 			{
-				// The lookup runs only while the cached host is null, so a lookup that yields null
-				// is repeated on the next read; there is no locking around the check.
-				if (_vmHost == null)
+				HostBinding binding = _hostBinding;
+
+				// With no client registered for the connection, the client of the current binding
+				// stays in use, and so does a host already found through it.
+				VIAutomation client = GetRegisteredClient() ?? binding.Client;
+
+				// A host is valid only for the client it was looked up through. A lookup that yields
+				// null is repeated on the next read; there is no locking around the check, so
+				// concurrent readers may each do a lookup.
+				if (binding.Host == null || !object.ReferenceEquals(binding.Client, client))
 				{
-					InitializeHost();
+					binding = InitializeHost(client);
 				}
-				return _vmHost;
-			}
-		}
-
-		private void InitializeHost()
-		{
-			_vmHost = _client.MoService.GetMoById<VMHostInterop>(_vmHostId);
+				return binding.Host;
+			}
+		}
+
+		private HostBinding InitializeHost(VIAutomation client)
+		{
+			VMHost vmHost = client.MoService.GetMoById<VMHostInterop>(_vmHostId);
+			HostBinding binding = new HostBinding(client, vmHost);
+			_hostBinding = binding;
+			return binding;
 		}
 
 		public string Description
@@ -97,8 +109,8 @@
 			get
 			{
 				// Resolved on every read from the stored connection id rather than from the client
-				// given to the constructor.
-				return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+				// given to the constructor. VMHost follows the same client.
+				return GetRegisteredClient();
 			}
 		}
 
@@ -132,7 +144,7 @@
 
 		internal VMHostTimeZoneImpl(string vmHostUid, string description, int gmtOffset, string key, string name, VIAutomation client)
 		{
-			_client = client;
+			_hostBinding = new HostBinding(client, null);
 			_vmHostId = DistinguishedName.GetRdnValue(vmHostUid);
 			_description = description;
 			_gmtOffset = gmtOffset;
@@ -145,7 +157,45 @@
 
 		#endregion
 
+		#region Nested Types
+
+		// Pairs a host with the client it was looked up through; Host is null until one is found.
+		private sealed class HostBinding
+		{
+			private readonly VIAutomation _client;
+			private readonly VMHost _host;
+
+			public HostBinding(VIAutomation client, VMHost host)
+			{
+				_client = client;
+				_host = host;
+			}
+
+			public VIAutomation Client
+			{
+				get
+				{
+					return _client;
+				}
+			}
+
+			public VMHost Host
+			{
+				get
+				{
+					return _host;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
+
+		private VIAutomation GetRegisteredClient()
+		{
+			return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+		}
 
 		public override string ToString()
 		{
